When adding a solution to the repository fails with an error while logging in or asking for the target folder, the user stays logged in, although a refused login or cancelled dialog logs out. Any add that stops at that stage should log out, with the error still reaching the caller.

DoPerform calls PromptForRepositoryAddPath and reaches LogOut(false) only when that call returns false. That covers a refused login and a cancelled dialog, as the header comment says. It does not cover the third way the call can end, which is an exception. In that case control leaves DoPerform at the condition itself, the branch body never runs, and a login made a moment earlier stays open for an add that never happens. The prompt logs in and then shows a dialog, so there is probably real work between the two that can throw, such as building the folder tree.

I want the logout tied to the outcome rather than to one return value. A flag that starts as false and takes the result of the prompt, checked in a finally block, does that: it is true only when the user has actually chosen a folder. A catch with its own LogOut(false) and a rethrow would also work, but it would repeat the cleanup in two places. Moving the logout into PromptForRepositoryAddPath is less attractive because that method is public, and another caller may already log out for itself.

Take a dialog that throws after a successful login. Today LogOut(false) is skipped and the exception leaves DoPerform with the session open. With the flag still false, the finally block calls LogOut(false) and the same exception carries on to the caller. A cancelled dialog returns false, so it gives one LogOut(false) and an early return, exactly as now. A confirmed dialog sets the flag to true, skips the logout and goes on to AddSolution with the chosen tree.

One limit remains: if LogOut itself throws while an exception is on its way out, the new one replaces the first. I accept that, since a failing logout is also worth surfacing. Errors from AddSolution stay outside this change, because whether it closes the session itself still has to be checked. The header comment has to mention the error case too. A test should pin down one logout each for the refused, cancelled and throwing prompts, the exception still arriving in the last case, and no logout before AddSolution when a folder is chosen.

@@ -2,8 +2,8 @@
  * Adds the open solution to the repository. The command is hidden when no solution is open, and is
  * shown as enabled when the base check reports it ninched. When run, it saves the solution, logs
  * in, asks for a target folder tree in a dialog and passes that tree to
- * Vault.Instance.AddSolution. A failed save ends the command early, and a refused login or
- * cancelled dialog logs out again.
+ * Vault.Instance.AddSolution. A failed save ends the command early, and a refused login, a
+ * cancelled dialog or an exception from either step logs out again.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -59,11 +59,22 @@
 
 			WorkingFolderTree workingFolderTree;
 
-			if (!PromptForRepositoryAddPath(out workingFolderTree))
+			bool folderChosen = false;
+
+			try
 			{
-				Vault.Instance.LogOut(false);
+				folderChosen = PromptForRepositoryAddPath(out workingFolderTree);
+			}
+			finally
+			{
+				// Reached for a refused login, a cancelled dialog and an exception alike, so an
+				// add that stops here does not leave the user logged in.
+				if (!folderChosen)
+					Vault.Instance.LogOut(false);
+			}
+
+			if (!folderChosen)
 				return;
-			}
 
 			Vault.Instance.AddSolution(workingFolderTree);
 		}
